After a bulk mailing from a report, the user cannot tell what really happened. "Mail Sent successfully." appears or stays away according to the last row alone, so earlier rows can fail behind a success message, and rows without a recipient are passed over in silence. Each exception also stops the run with its own error box. When the rows have been processed, show one closing message: the present success text if every row was mailed without trouble, otherwise how many rows were mailed, which were not and why. Direct use of the single-message methods should behave as it does now.

The trouble sits in the loop of SendBulkEmailsForReports. It holds one flag, isMsgSent, and assigns it again for every row that is not null. When the loop ends, the flag describes the last such row and nothing else, yet it alone decides whether the user reads "Mail Sent successfully."

Two small cases show how far off that is. With three rows where the first two are mailed and the third is not, the flag ends as false and no success box appears, although two mails went out. With two rows where the first fails and the second is mailed, the flag ends as true and the user is told that the mail was sent, although one recipient got nothing.

There is a second half to it in SendingMail. Its catch block shows ex.Message in a box straight away. In a bulk run that means a box for every exception, and the run probably waits until somebody dismisses each one. If the server is unreachable and twelve rows fail with the same text, the user clicks through twelve identical boxes, and none of them says which row it belongs to.

A third kind of failure leaves no trace at all. When the recipient, server, sender, password or port check does not pass, SendingMail falls through to its final false. That silence is right for one template, because the next one may fit. It is wrong for the row as a whole: if no template fits, nobody learns that the row was left out.

The smallest repair would be to combine the flag across rows, with "and" or with "or". Neither is enough. With "and", one failure among a hundred rows suppresses the message and leaves the user guessing. With "or", one success hides ninety-nine failures. The user needs counts and reasons, so the run needs somewhere to gather them.

I therefore want a small private class, BulkMailRun, that lives for one run. It counts the rows tried and the rows mailed, and it files each problem text with the numbers of the rows it hit. A private field, run, points to it while the loop is going, so SendingMail can add to it. The alternative is to pass it through SendingBulkMailsData and SendingMail as a parameter, but both are public and other code may call them, so I would rather leave their signatures alone.

That field also decides how an exception is reported. While run is set, the catch block stores ex.Message for the closing message. When run is null, it calls msh.MessageBox just as it does today, so a direct call to SendingMail behaves as before. The field has to be cleared even if something escapes from the loop, otherwise a later direct call would file its error into a run that is over. A finally block takes care of that.

A row that is not mailed gets a reason even without an exception. SendingMail marks the row as Attempted once a template passes the check, and as SendFailed if EmailHelper then returns false. EndRow looks at these marks only when the row was not mailed. SendFailed gives "The mail could not be sent." and a row that was never attempted gives "No template has a recipient and complete mail settings." If the row was attempted and the send threw, the exception text is already on file and nothing needs adding.

Templates are tried in document order until one sends, so a row can raise an exception on the first template and still be mailed by the second. Today the error is shown in that case, and I keep it: the row counts as mailed, the exception text stays in the closing message, and the message type is Info because every row went out. A template that merely lacks a recipient before a later one succeeds stays silent, since that is normal fallthrough. Two templates that fail with the same text for one row list that row once.

With the new lines, the case of two mailed rows and a third that throws "Timed out" gives one error message: "Mail sent for 2 of 3 rows." and below it "Row 3: Timed out". If the first of two rows has no recipient and the second is mailed, the text is "Mail sent for 1 of 2 rows." followed by "Row 1: No template has a recipient and complete mail settings." Twelve rows with the same exception give "Mail sent for 0 of 12 rows." and one line that names rows 1 to 10, says "and 2 more" and ends with the text. A run without trouble still shows exactly "Mail Sent successfully."

The lists need limits, because a message box that outgrows the screen is no help. Ten row numbers per problem and five different problems seem enough to act on, and the text says how much is left out. The second limit matters because some exception texts may contain an address or other row detail and so differ from row to row. Row numbers are positions in the filtered list, starting at 1. Null entries advance the position but are not counted as rows, so the numbers still match the list. I expect that order to follow the grid, but that has to be checked.

Some silent paths I leave alone on purpose. If the database returns no mail settings, the block is skipped and nothing is shown, as now. A report without mail set up may well pass through here routinely, and a new box there would be a separate decision. The same goes for a list that holds only null rows: no message today, none afterwards. The admission report screen ignores what SendBulkEmailsForReports returns, so the closing message is where the result has to be told.

One thing to check outside this class is whether EmailHelper shows a box of its own before it returns false. If it does, those boxes would still interrupt the run, and the closing line would repeat the fact in general words. That would be a matter for that helper, and the counts are right either way.

Tests should pin down the summary text and the choice of message type: all mailed, last row failing, first row failing, no recipient, the same exception on more than ten rows, more than five different problems, and a row saved by its second template after an exception on the first. One further test should call SendingMail directly after a finished run with a template that throws, and confirm that the error box appears at once. These probably need stand-ins for the mail and message helpers, because both are created inside this class.

@@ -3,13 +3,15 @@
  * mail settings and templates through a stored procedure, and then sends each row using those
  * templates, with values filled in from the row and the header. SendBulkEmailsForReports drives
  * the flow, SendingBulkMailsData walks the template elements, and SendingMail builds and sends one
- * message. SendBulkEmailsForReports must run first, because it creates the message helper that
- * SendingMail's error handler uses.
+ * message. During a run the outcome of each row is gathered in a BulkMailRun and shown in one
+ * closing message. SendBulkEmailsForReports must run first, because it creates the message helper
+ * that SendingMail's error handler uses when it is called outside a run.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using DevExpress.Xpf.Grid;
+using System.Text;
 using System.Xml.Linq;
 using System.Windows.Controls;
 using TalleTor.Helpers;
@@ -35,18 +37,96 @@
        SMSHelper sh;
         ConfigurationHelper ch;
         MSGHelper msh;
+        // Set only while SendBulkEmailsForReports goes through its rows, otherwise null.
+        BulkMailRun run;
         public BulkEmailHelper()
         {
             dch = new TalleTor.Helpers.DataConnHelper();
             sh = new SMSHelper();
             ch = new ConfigurationHelper();
         }
+
+        /// <summary>
+        /// The outcome of one bulk run: how many rows were mailed, and which rows each problem hit.
+        /// </summary>
+        private class BulkMailRun
+        {
+            private const int MaxRowsShown = 10;
+            private const int MaxProblemsShown = 5;
+            // The texts in the order they first came up, and the row numbers for each text.
+            private readonly List<string> problems = new List<string>();
+            private readonly Dictionary<string, List<int>> problemRows = new Dictionary<string, List<int>>();
+            private int currentRow;
+
+            public int Total { get; private set; }
+            public int Sent { get; private set; }
+            public bool HasProblems { get { return problems.Count > 0; } }
+            // Attempted: a template of the current row was complete enough to send.
+            // SendFailed: such a send came back with false.
+            public bool Attempted { get; set; }
+            public bool SendFailed { get; set; }
+
+            public void StartRow(int rowNo)
+            {
+                currentRow = rowNo;
+                Total++;
+                Attempted = false;
+                SendFailed = false;
+            }
+
+            public void EndRow(bool isSent)
+            {
+                if (isSent)
+                    Sent++;
+                else if (SendFailed)
+                    AddProblem("The mail could not be sent.");
+                else if (!Attempted)
+                    AddProblem("No template has a recipient and complete mail settings.");
+            }
+
+            public void AddProblem(string text)
+            {
+                List<int> rows;
+                if (!problemRows.TryGetValue(text, out rows))
+                {
+                    rows = new List<int>();
+                    problemRows.Add(text, rows);
+                    problems.Add(text);
+                }
+                // Two templates can fail in the same way for one row.
+                if (!rows.Contains(currentRow))
+                    rows.Add(currentRow);
+            }
+
+            public string GetText()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("Mail sent for {0} of {1} rows.", Sent, Total);
+                for (int i = 0; i < problems.Count && i < MaxProblemsShown; i++)
+                {
+                    List<int> rows = problemRows[problems[i]];
+                    text.AppendLine();
+                    text.Append(rows.Count == 1 ? "Row " : "Rows ");
+                    text.Append(string.Join(", ", rows.GetRange(0, Math.Min(rows.Count, MaxRowsShown))));
+                    if (rows.Count > MaxRowsShown)
+                        text.AppendFormat(" and {0} more", rows.Count - MaxRowsShown);
+                    text.Append(": " + problems[i]);
+                }
+                if (problems.Count > MaxProblemsShown)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("Other problems not listed: {0}", problems.Count - MaxProblemsShown);
+                }
+                return text.ToString();
+            }
+        }
+
         public bool SendBulkEmailsForReports(int _menuItemId, DevExpGridControl dgReport, IEnumerable<object> footerDataCollection,
             IEnumerable<object> classList, XElement bodyXEle, XElement formukaXEle, string reportName,
             object headerData, StackPanel spOptions)
         {
-            // A new message helper is made on each call, and SendingMail reports caught exceptions
-            // through it.
+            // A new message helper is made on each call, and the closing message of the run is
+            // shown through it.
             msh = new MSGHelper();
             List<object> filteredList=new List<object>();
             filteredList= ch.FilteredListForPrinting(dgReport, headerData, bodyXEle, formukaXEle);
@@ -67,24 +147,47 @@
                 string resultXml = dch.GetResultFromDataBase(SPName.SP_CCT.ToString(), root, TransType.Select.ToString());
                 if (!string.IsNullOrEmpty(resultXml))
                 {
-                    // isMsgSent is overwritten for each row, so the success box depends only on
-                    // the last non-null row. For example, with rows sent, sent, failed, no box
-                    // appears.
-                    bool isMsgSent = false;
-                    foreach (var item in filteredList)
+                    BulkMailRun currentRun = new BulkMailRun();
+                    run = currentRun;
+                    try
                     {
-                        if (item != null)
-                            isMsgSent=SendingBulkMailsData(resultXml, item, headerData);
+                        // Null rows are not counted, but they keep their place in the numbering.
+                        int rowNo = 0;
+                        foreach (var item in filteredList)
+                        {
+                            rowNo++;
+                            if (item != null)
+                            {
+                                currentRun.StartRow(rowNo);
+                                currentRun.EndRow(SendingBulkMailsData(resultXml, item, headerData));
+                            }
+                        }
                     }
-                    if(isMsgSent)
+                    finally
                     {
-                            msh.MessageBox(MessageType.Info, "Mail Sent successfully.");
+                        run = null;
                     }
+                    ShowRunResult(currentRun);
                 }
             }
             
             // Returns true whether or not any mail went out.
             return true;
+        }
+
+        /// <summary>
+        /// Shows one message for the whole run: the plain success text when every row went out
+        /// without trouble, otherwise the counts and the rows behind each problem.
+        /// </summary>
+        private void ShowRunResult(BulkMailRun finishedRun)
+        {
+            if (finishedRun.Total == 0)
+                return;
+            bool isAllSent = finishedRun.Sent == finishedRun.Total;
+            if (isAllSent && !finishedRun.HasProblems)
+                msh.MessageBox(MessageType.Info, "Mail Sent successfully.");
+            else
+                msh.MessageBox(isAllSent ? MessageType.Info : MessageType.Error, finishedRun.GetText());
         }
 
         /// <summary>
@@ -136,12 +239,23 @@
                 // Without a recipient, server, sender, password and positive port, this returns
                 // false so the next template is tried.
                 if (!string.IsNullOrEmpty(emailId) && !string.IsNullOrEmpty(smptAddr) && !string.IsNullOrEmpty(fromMail) && !string.IsNullOrEmpty(pwd) && portNo > 0)
-                    return new EmailHelper().SendingMail(smptAddr, portNo, fromMail, pwd, emailId, cc, bcc, subject, body,new List<string>());
+                {
+                    if (run != null)
+                        run.Attempted = true;
+                    bool isSent = new EmailHelper().SendingMail(smptAddr, portNo, fromMail, pwd, emailId, cc, bcc, subject, body,new List<string>());
+                    if (run != null && !isSent)
+                        run.SendFailed = true;
+                    return isSent;
+                }
             }
             catch (Exception ex)
             {
-                // The error text is shown and the method returns false.
-                msh.MessageBox(MessageType.Error, ex.Message);
+                // The method returns false. During a bulk run the error text is kept for the
+                // closing message; outside one it is shown at once.
+                if (run != null)
+                    run.AddProblem(ex.Message);
+                else
+                    msh.MessageBox(MessageType.Error, ex.Message);
             }
             return false;
         }
